Smooth scrolling to an item only behaves as promised when the staggered grid is vertical. In a horizontal grid the requested gap is applied to the vertical distance, and the item is not reliably brought to the edge where the list begins. Scrolling a horizontal grid, with or without a gap, should bring the item to its leading edge: the left normally, the right in a right-to-left layout. Any gap should open between that edge and the item. Vertical grids must keep landing exactly where they do now, since existing screens depend on that.

CustomSmoothScroller decides where a target comes to rest in two steps. A snap preference says which edge to line up with, and a distance calculation says how far the view still is from that edge. The class customises both steps for the vertical axis only. VerticalSnapPreference returns SnapToStart, and CalculateDyToMakeVisible adds _verticalOffset to whatever the base method returns. Nothing equivalent exists for the horizontal axis, although the layout manager takes its orientation as a constructor argument and so can be built either way.

For a horizontal grid this goes wrong twice. Without an override, LinearSmoothScroller picks the horizontal edge itself, and on a forward scroll it picks the far one. The item then stops as soon as it is fully in view, instead of travelling to the beginning of the list. Meanwhile the base dy is 0, because the list does not scroll vertically, yet the code still returns 0 plus the offset. The gap therefore lands on the wrong axis and never becomes part of dx. What the layout manager does with that stray vertical distance would need checking, but it is not what the caller asked for in any case.

Take a viewport 1080 pixels wide without padding, and a target 200 pixels wide whose left side is at 1000 when it is found on a forward scroll. With an offset of 40, today's dx is 1080 minus 1200, so -120, and dy is 40. The horizontal part leaves the item against the right edge. With start snapping and the offset on the right axis, the base dx is -1000 and the result is -960, while dy is 0. The item stops with its left side 40 pixels from the left edge.

Right-to-left layouts need their own treatment, because SnapToStart means the left edge on the horizontal axis, whatever the layout direction. Snapping left there would push the item to the far end of the list. I choose SnapToEnd in that case and subtract the offset instead of adding it. If the target's right side is at 80 in the same viewport, the base dx is 1000 and the new result is 960, which puts that side at 1040 and leaves 40 pixels on the right.

I prefer asking the scroller's own LayoutManager which way it can scroll over passing an orientation into the constructor. The scroller is already attached to the manager when these distances are calculated, so there is no second copy of the orientation to fall out of step, and the constructor signature stays as it is. Adding the offset to both axes without a check would be shorter, but it would leave the present stray distance in place and create a matching one for vertical grids.

The welcome screen builds a vertical grid with one span and scrolls to position 1 with an offset. For it CanScrollVertically is true, so dy is still the base value plus the offset: -300 and 40 give -260, as before. Its horizontal distance stays the base value, because the offset is only added to dx when the list can scroll horizontally.

The private field becomes _offset, since it no longer belongs to one axis. The constructor parameter keeps the name verticalOffset because a caller could pass it by name, and a short summary explains its wider meaning. The comment in ComputeScrollVectorForPosition, which says the offset is applied only in CalculateDyToMakeVisible, also has to be corrected. I leave ReverseLayout alone: the vertical snap takes no account of it today, and changing that would move where vertical lists stop.

Tests should pin the vertical result with an offset of 0 and of 40, then the left-to-right and right-to-left horizontal cases above. They should also check that the distance on the other axis stays at 0 in each orientation. A forward scroll matters most for the horizontal cases, because that is where the default edge differs from the leading one.

@@ -1,8 +1,9 @@
 /*
  * Smooth-scrolls a staggered grid to an item, shifting each requested position by a fixed amount
- * and optionally leaving a vertical gap before the item. The layout manager builds a
+ * and optionally leaving a gap before the item along the scroll axis. The layout manager builds a
  * CustomSmoothScroller, which asks that same manager for the scroll direction and snaps the target
- * view to the start edge plus the offset.
+ * view to the leading edge plus the offset: the top of a vertical grid, the left of a horizontal
+ * one, or its right in a right-to-left layout.
  */
 using Android.Content;
 using Android.Graphics;
@@ -44,6 +45,8 @@
 
         /// <summary>
         /// Uses the context saved in the constructor, so callers need no RecyclerView to hand in.
+        /// The offset is the gap in pixels between the leading edge and the item, measured along
+        /// the grid's orientation.
         /// </summary>
         public void SmoothScrollToPositionWithOffset(int position, int offset)
         {
@@ -59,12 +62,15 @@
     public class CustomSmoothScroller : LinearSmoothScroller
     {
         private readonly IScrollVectorProvider _scrollVectorProvider;
-        private readonly int _verticalOffset;
+        private readonly int _offset;
 
+        /// <summary>
+        /// Despite its name, verticalOffset applies to whichever axis the list scrolls on.
+        /// </summary>
         public CustomSmoothScroller(Context context, IScrollVectorProvider scrollVectorProvider, int verticalOffset = 0) : base(context)
         {
             _scrollVectorProvider = scrollVectorProvider;
-            _verticalOffset = verticalOffset;
+            _offset = verticalOffset;
         }
 
         /// <summary>
@@ -73,20 +79,44 @@
         /// </summary>
         protected override int VerticalSnapPreference => SnapToStart;
 
+        /// <summary>
+        /// Aligns the target with the edge where a horizontal list begins. SnapToStart always means
+        /// the left edge, so a right-to-left list has to snap to the end.
+        /// </summary>
+        protected override int HorizontalSnapPreference => IsRightToLeft ? SnapToEnd : SnapToStart;
+
+        private bool IsRightToLeft => LayoutManager?.LayoutDirection == (int)LayoutDirection.Rtl;
+
         public override PointF ComputeScrollVectorForPosition(int targetPosition)
         {
             var scrollVector = _scrollVectorProvider.ComputeScrollVectorForPosition(targetPosition);
             // The direction vector is returned as is; the offset is applied only in
-            // CalculateDyToMakeVisible once the target view is laid out.
+            // CalculateDxToMakeVisible or CalculateDyToMakeVisible, once the target view is laid out.
             return scrollVector;
+        }
+
+        public override int CalculateDxToMakeVisible(View view, int snapPreference)
+        {
+            int dx = base.CalculateDxToMakeVisible(view, snapPreference);
+            if (LayoutManager?.CanScrollHorizontally() != true)
+            {
+                return dx;
+            }
+            // The gap opens inwards from the leading edge, so its sign flips in a right-to-left
+            // list: a base dx of 300 and an offset of 40 give 260 there.
+            return IsRightToLeft ? dx - _offset : dx + _offset;
         }
 
         public override int CalculateDyToMakeVisible(View view, int snapPreference)
         {
             int dy = base.CalculateDyToMakeVisible(view, snapPreference);
+            if (LayoutManager?.CanScrollVertically() != true)
+            {
+                return dy;
+            }
             // With start snapping, a base dy of -300 and an offset of 40 give -260, so the item
             // stops 40 pixels below the start edge instead of flush with it.
-            return dy + _verticalOffset;
+            return dy + _offset;
         }
     }
 }
